Date fields in the PDF can only show a calendar date. The stored number also carries a time of day, yet a format such as "%d.%m.%Y %H:%M" prints "%H:%M" as plain text, and weekday and day-of-year codes are ignored too. Please support the usual strftime codes %a, %A, %j, %H, %I, %M, %S and %p, with "#" variants for the numeric ones, and let "%%" print a single percent sign. Times should be right to the nearest second without ever moving the printed date. Formats using only today's codes, and codes still unknown, should print as they do now.

FormatValue turns the stored number into a DateTime with FromOADate, and the comment above that call already says that the fraction of the number is the time of day. After that, only the day, month and year are taken from the result. The hour, minute and second are decoded and then dropped, so no format string can bring them out.

The cause is the token table. It ends with the month names, and the loop after it replaces only the keys the table holds. Anything else that looks like a token stays in the text. That is reasonable for a real typo, but %H and %M are ordinary strftime codes, and whoever writes %d and %Y in a format will expect them to work.

Take the value "45356.604166666664", which is 5 March 2024 at 14:30, with the format "%d.%m.%Y %H:%M". The present lines give "05.03.2024 %H:%M", so the reader of the sheet sees half a date and half a format string. With the larger table the same input gives "05.03.2024 14:30". With "%A, %#I:%M %p" the present lines print the format back unchanged, and the new ones give "Tuesday, 2:30 PM".

I extend the table rather than translate the format into a .NET custom format string. A translation would need escaping for every literal letter in the format, and the month names would then follow a culture. The table already fixes the names in English and spells out each padded and unpadded form, so new entries of the same shape are the smallest step. The weekday names follow the month names: fixed English arrays, indexed by DayOfWeek, which counts from Sunday as zero.

The name arrays move from the method to static fields of the class. With weekdays there would be four of them, rebuilt on every call and pushing the real logic down the method. The two month arrays keep their names, so the %b and %B entries that index them by month minus one read as before. The fields are private and static, so they should not matter to XML serialization, which deals with public instance members.

Most of the new codes are direct. %H is the 24-hour hour, %M the minute and %S the second, each with two digits, and the "#" form drops the zero. %j is the day of the year with three digits, so 5 March 2024 gives "065", and %#j gives "65". The "#" forms follow the rule that %#m already sets.

The 12-hour clock needs a little care. Hour modulo 12 gives 0 at both midnight and noon, while a clock shows 12. I compute that hour once, before the table, and turn 0 into 12. %p is "AM" below hour 12 and "PM" from 12 on, so midnight reads "12:00 AM" and noon "12:00 PM".

The loop also has to change, because of the doubled percent sign. Replacing one key after another means that each replacement rescans the output of the previous ones. If "%%" were simply one more key at the end, "%%d" would first have its "%d" replaced and the escape would come too late. If it came first, it would turn "%%d" into "%d", which the next key would then expand. Neither order can work.

So I scan the format once from left to right with a single pattern: a percent sign followed by either a second percent sign or an optional "#" and a letter. Each match is looked up in the table. A known token becomes its text, and an unknown one is returned exactly as it stood. "%Q %d" for 5 March therefore still gives "%Q 05". Produced text is never read again, so the order of the table no longer matters.

This does change one existing result, and it is wanted. Today "%%d" with day 5 prints "%05", because the first percent sign is left over. After the change it prints "%d", which is what strftime does with it. A lone percent sign that is not followed by a letter or a "#" and a letter matches nothing and stays in place, as it does now.

Showing the time brings up a precision question that dates alone never raised. A stored number may carry fewer decimals than the exact fraction needs. The value "45356.6041666" decodes to about 14:29:59.994, and reading the minute straight from that gives 14:29 for what is surely meant as 14:30. Rounding to the nearest second first gives 14:30:00, and a value with the full digits is not disturbed by it.

Rounding freely would have a side effect, though. "45356.999999" is about 23:59:59.914 on 5 March, and rounding up would carry it into 6 March, so a plain "%Y-%m-%d" format would print a different day than it does now. I therefore round only the time of day and hold it at 23:59:59, on top of the unchanged date. That value prints "2024-03-05" before and after, and asking for the time as well gives 23:59:59. Being less than a second early is a far smaller fault than printing the wrong day.

The default format stays "%Y-%m-%d" when none is given, even if the stored number has a fraction. Adding a time there would alter sheets whose authors never asked for one. FormatValue keeps its signature and is private. Elsewhere in the program Case only walks through its DateFields collection, so nothing there needs to follow. The description at the top and a summary of the supported codes above the method should say what is accepted, since the codes are otherwise only found by reading the table.

Tests should pin the 14:30 example in both clock styles, midnight and noon for %I and %p, and %j with and without "#". They should also check "%%d" against "%d", an unknown token left alone, the short fraction that has to round to 14:30, and the value just before midnight that has to keep its date. A few formats using only the older codes, including an empty format, should be there too, to show that their output has not moved. As the method is private, such tests probably have to go through the PDF path or reflection.

@@ -4,7 +4,8 @@
  * GetPDF takes the first page-data record with this field's ID and converts its stored value to
  * display text with FormatValue. It then passes that text, with font, alignment and state, to
  * PDFTextLine. FormatValue reads the value as an OLE Automation date number and replaces
- * strftime-like tokens in the format string.
+ * strftime-like tokens for the date, the weekday and the time of day in the format string. The
+ * format is scanned once; "%%" gives a percent sign and unknown tokens stay as they are.
  */
 using Bravilio.ixreRio.Service.ABE.ShowDatasheet;
 using System;
@@ -22,6 +23,29 @@
     [XmlType("DateField")]
     public class DateField : Field
     {
+        // One token: a doubled percent sign, or a percent sign, an optional "#" and a letter.
+        private const string tokenPattern = "%(?:%|#?[A-Za-z])";
+
+        // The names are English whatever the server culture. Months start with January and
+        // weekdays with Sunday, the order of DayOfWeek.
+        private static readonly string[] months_fullName = new string[]
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+        private static readonly string[] months_abbreviationName = new string[]
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+        private static readonly string[] days_fullName = new string[]
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+        };
+        private static readonly string[] days_abbreviationName = new string[]
+        {
+            "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"
+        };
+
         /// <summary>
         /// ReadOnly attribute
         /// </summary>
@@ -121,6 +145,20 @@
         }
 
 
+        /// <summary>
+        /// Convert a stored date number to display text
+        /// </summary>
+        /// <remarks>
+        /// Supported tokens, where "#" drops the leading zeros:
+        /// %d %#d day of the month, %j %#j day of the year,
+        /// %m %#m month number, %b %B short and full month name,
+        /// %y %Y short and full year, %a %A short and full weekday name,
+        /// %H %#H hour from 0 to 23, %I %#I hour from 1 to 12, %p AM or PM,
+        /// %M %#M minute, %S %#S second, %% a percent sign.
+        /// </remarks>
+        /// <param name="value">OLE Automation date number</param>
+        /// <param name="format">Format string, or empty for year-month-day</param>
+        /// <returns></returns>
         private string FormatValue(string value, string format)
         {
             if (string.IsNullOrEmpty(value))
@@ -129,14 +167,14 @@
             }
             // The number is parsed with en-US rules, so a dot is the decimal separator whatever
             // the server culture. Its whole part counts days and its fraction the time of day.
-            DateTime time = DateTime.FromOADate(double.Parse(value, CultureInfo.CreateSpecificCulture("en-US")));
+            DateTime time = RoundToSecond(DateTime.FromOADate(double.Parse(value, CultureInfo.CreateSpecificCulture("en-US"))));
             // Without a format the result is year-month-day with zero-padded month and day.
             format = !string.IsNullOrEmpty(format) ? format : "%Y-%m-%d";
-            string[] months_fullName = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
-            string[] months_abbreviationName = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
             int day = time.Day;
             int month = time.Month;
             int year = time.Year;
+            // On a 12-hour clock both midnight and noon are shown as 12.
+            int hour12 = time.Hour % 12 == 0 ? 12 : time.Hour % 12;
             // %d and %m are zero-padded to two digits while the %# forms are not. %y keeps the
             // year from its third digit on, so 2024 gives "24", and %b/%B index the month names by
             // month minus one.
@@ -148,14 +186,45 @@
                 {"%y", year.ToString().Substring(2) },
                 {"%b", months_abbreviationName[month - 1]},
                 {"%B", months_fullName[month - 1]},
+                // Weekday and day of the year.
+                {"%a", days_abbreviationName[(int)time.DayOfWeek]},
+                {"%A", days_fullName[(int)time.DayOfWeek]},
+                {"%j", time.DayOfYear.ToString("000") },
+                {"%#j", time.DayOfYear.ToString() },
+                // Time of day.
+                {"%H", time.Hour.ToString("00") },
+                {"%#H", time.Hour.ToString() },
+                {"%I", hour12.ToString("00") },
+                {"%#I", hour12.ToString() },
+                {"%M", time.Minute.ToString("00") },
+                {"%#M", time.Minute.ToString() },
+                {"%S", time.Second.ToString("00") },
+                {"%#S", time.Second.ToString() },
+                {"%p", time.Hour < 12 ? "AM" : "PM" },
+                {"%%", "%" },
             };
-            // Each key is used as a regex pattern; none holds regex metacharacters, so each
-            // matches literally. For example, with day 5 and month 3, "%#d.%m" becomes "5.03".
-            foreach (var key in formatDic)
-            {
-                format = Regex.Replace(format, key.Key, key.Value);
-            }
-            return format;
+            // The format is scanned once, so "%%d" gives "%d" and not a percent sign and the day.
+            // Tokens missing from the table are kept. For example, with day 5 and month 3,
+            // "%#d.%m" becomes "5.03".
+            return Regex.Replace(format, tokenPattern, match =>
+            {
+                string text;
+                return formatDic.TryGetValue(match.Value, out text) ? text : match.Value;
+            });
+        }
+
+
+        /// <summary>
+        /// Round the time of day to the nearest second without leaving the day
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static DateTime RoundToSecond(DateTime time)
+        {
+            // A stored fraction with few decimals can fall just short of the intended second.
+            // 86399 is 23:59:59; stopping there keeps the date that was stored.
+            double seconds = Math.Round(time.TimeOfDay.TotalSeconds, MidpointRounding.AwayFromZero);
+            return time.Date.AddSeconds(Math.Min(seconds, 86399));
         }
     }
 }
